An analog control with a dead zone jumps as it leaves that zone: the value sits at zero, then leaps straight to just above the dead zone magnitude. With a wide dead zone, fine moves near centre are impossible. Allow a control to opt in to values that grow smoothly from zero at the dead zone edge yet still reach full output. Controls that do not opt in must behave as today.

The dead zone check in UpdateAnalog only flattens. A nonzero AnalogDoubleValue whose magnitude is at most DeadZoneValue becomes 0.0, and anything larger passes through untouched. The smallest nonzero output is therefore always a little more than the dead zone itself. With a dead zone of 5, a value of 5 gives 0 and a value of 5.01 gives 5.01, so AnalogValue goes from 0 to 5 with nothing in between. The wider the dead zone someone needs to hide a noisy centre, the bigger that step gets.

I want the travel outside the dead zone stretched over the whole output span, so the edge maps to 0 and the limit still maps to the limit. Simply subtracting the dead zone would remove the step but cost the control its top end: with a limit of 100 and a dead zone of 5 it would stop at 95. ConvertRange already does the linear mapping I need, so I reuse it on the magnitude and put the sign back afterwards. It must be a switch that defaults to false, because DualShortcutGenerator and TBarHandler read GetShortCutDoubleValue and should not see different numbers unless a control asks for them.

The stretch needs to know where full output lies. For "tbar" that is 100. For other controls I take the output limit on the side the value is on, using the smaller or larger of the two limits so that a reversed output range also works. If that side does not extend past the dead zone there is nothing sensible to stretch into, and the value is returned as it is. This covers output limits left at 0, and also a negative value on a range that starts at 0, where the step consequently remains. Zero has to be returned early as well, since it skips the flattening branch and would otherwise be mapped to something nonzero. A dead zone of 0 also returns early, so the switch has no effect there, not even rounding.

Take output limits of -100 and 100 and a dead zone of 5. A value of 6 stays 6 today; with the switch on it becomes 1 × 100 / 95, or 1.05, and AnalogValue is 1. A value of 52.5 stays 52.5 today and becomes 50. A value of 100 is 100 either way, and -6 becomes -1.05. With the switch off, all of these keep their present results. A value beyond the limit is extended along the same line, not clamped. An output range that starts well above zero is a poor fit, because its low end would be pulled down, so the property comment says which ranges it is for.

A test should pin down the default-off results, the value at the edge and just above it, both limits, the mirrored negative case, an exact zero, and a dead zone at least as large as the limit. The comment about the dead zone says that 1.6 stays with a dead zone of 1.5, which now holds only while the switch is off, so I reword it. Nothing turns the switch on yet; whoever sets up a control has to set it, probably alongside its output limits.

@@ -60,6 +60,13 @@
         public double DeadZoneValue { get; set; }
         public double ActualAnalogValue { get; set; }
         public bool InvertIncomingValue { get; set; }
+        /// <summary>
+        /// When true, values outside the dead zone are stretched so that the output grows from 0
+        /// at the dead zone edge and still reaches the output limit. When false (the default) the
+        /// output steps from 0 to just above DeadZoneValue. Meant for output ranges that start at
+        /// or span zero.
+        /// </summary>
+        public bool RescaleOutsideDeadZone { get; set; }
         #endregion Get and Sets
         #region Constructors
 
@@ -112,11 +119,37 @@
                   invertIt);
             }
             // Nonzero values whose magnitude is at most the dead zone become 0. For example, with
-            // a dead zone of 1.5, a value of -1.2 becomes 0 and a value of 1.6 stays.
+            // a dead zone of 1.5, a value of -1.2 becomes 0 and a value of 1.6 stays, unless
+            // RescaleOutsideDeadZone is set.
             if ((Math.Abs(AnalogDoubleValue) > 0) && (Math.Abs(AnalogDoubleValue) <= DeadZoneValue))
                 AnalogDoubleValue = 0.0;
+            else if (RescaleOutsideDeadZone)
+                AnalogDoubleValue = StretchFromDeadZone(AnalogDoubleValue);
             // Convert.ToInt32 rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
             AnalogValue = Convert.ToInt32(AnalogDoubleValue);
+        }
+
+        /// <summary>
+        /// Maps magnitudes from DeadZoneValue..full scale onto 0..full scale and keeps the sign.
+        /// For example, with a dead zone of 5 and a full scale of 100, 52.5 becomes 50.
+        /// </summary>
+        private double StretchFromDeadZone(double value)
+        {
+            // Full scale is the output limit on the same side of zero as the value.
+            double fullScale;
+            if (Name == "tbar")
+                fullScale = 100.0;
+            else if (value < 0)
+                fullScale = -Math.Min(OutputLowerLimit, OutputUpperLimit);
+            else
+                fullScale = Math.Max(OutputLowerLimit, OutputUpperLimit);
+
+            // Without a dead zone, or without any range beyond it, there is nothing to stretch.
+            if (value == 0 || DeadZoneValue <= 0 || fullScale <= DeadZoneValue)
+                return value;
+
+            double magnitude = ConvertRange(DeadZoneValue, fullScale, 0.0, fullScale, Math.Abs(value));
+            return value < 0 ? -magnitude : magnitude;
         }
 
         #endregion Internal State
